Asking for delegate types is unreliable when signatures or names overlap. Two different signatures can be taken for the same one, so a caller gets a delegate type that does not match its parameters. Reusing a type name for a second signature fails outright. Every distinct signature should get its own matching delegate type. The requested name should be kept when free, and a numbered variant used otherwise.

There are two faults here, and both break the same promise: one delegate type per signature. GetDelegateTypeKey identifies a signature by gluing together the FullName of the return type and of each parameter, with nothing between them. MakeNewDelegate passes the requested typeName straight to DefineType, and a module refuses a second type with a name it already holds. The key is probably what the types hashtable is looked up with before a new delegate type is made, so a wrong match there hands back the wrong type.

Take a delegate that returns Row and takes one Set, with both types outside any namespace. Its key today is "RowSet". A parameterless delegate returning a type called RowSet takes the early return and also gets "RowSet", so whichever comes second is confused with the first. The more likely case is two assemblies that each carry a type with the same namespace and name, because FullName leaves the assembly out. With AssemblyQualifiedName and a line break before each parameter, the first key becomes the full identity of Row, a break, then the full identity of Set. The second is the identity of RowSet alone. The parameterless shortcut is then redundant, since the loop simply adds nothing.

Sharpening the key alone would make the second fault show up more often. Signatures that used to be merged by mistake would now reach DefineType, possibly with the same typeName. Even today, asking for "Handler" with an int parameter and then "Handler" with a string parameter ends in an ArgumentException for the duplicate name. So I remember the names already given out and choose the next free one: the first request keeps "Handler", the second becomes "Handler_2", a third "Handler_3". If somebody has already asked for "Handler_2" by name, the loop moves on to the next number.

I considered giving every delegate type a generated name, but that would throw away the name the caller chose even when it is free. Asking the module whether the name exists is another option, but that lookup interprets brackets and similar characters as type syntax, whereas a plain hashtable of names compares them literally. The name is recorded before DefineType runs, so an attempt that fails halfway only leaves a number unused. A caller that depends on the exact name of a second, different signature will notice the suffix, but that request throws today.

Two assemblies with an identical full identity loaded side by side would still share a key, and I leave that alone. Tests should check that the Row and Set pair yields a different type from the parameterless RowSet delegate, and that same-named types from two assemblies stay apart. They should also check that one name with two signatures gives two usable types, the first keeping its name, and that repeating a signature still returns the same type.

@@ -22,6 +22,11 @@
     private Hashtable types = new Hashtable();
 
     /// <summary>
+    /// Names already given to synthetic delegate types
+    /// </summary>
+    private Hashtable typeNames = new Hashtable();
+
+    /// <summary>
     /// Holds the context module file
     /// </summary>
     public Module contextModule;
@@ -152,7 +157,7 @@
     private Type MakeNewDelegate(string typeName, Type delegateReturnType, Type[] parameterTypes)
     {
       // Define a public delegate, in runtime , it's extend the MuticastDelegate
-      TypeBuilder tb = this.moduleBuilder.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass, typeof(MulticastDelegate));
+      TypeBuilder tb = this.moduleBuilder.DefineType(this.GetUniqueTypeName(typeName), TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass, typeof(MulticastDelegate));
 
       {
         // Define method Invoke
@@ -177,20 +182,35 @@
     /// <returns>Delegate type signature</returns>
     private static string GetDelegateTypeKey(Type delegateReturnType, Type[] parameterTypes)
     {
-      if (parameterTypes.Length == 0)
-      {
-        return delegateReturnType.FullName;
-      }
-
       StringBuilder strKey = new StringBuilder();
-      strKey.Append(delegateReturnType.FullName);
+      strKey.Append(delegateReturnType.AssemblyQualifiedName);
 
       for (int i = 0; i < parameterTypes.Length; i++)
       {
-        strKey.Append(parameterTypes[i].FullName);
+        // Keep the type names apart, so that they cannot run together
+        strKey.Append('\n');
+        strKey.Append(parameterTypes[i].AssemblyQualifiedName);
       }
 
       return strKey.ToString();
+    }
+
+    /// <summary>
+    /// Gets a delegate type name that is not used in the module yet.
+    /// </summary>
+    /// <param name="typeName">Requested name of the type.</param>
+    /// <returns>The requested name, or a numbered variant if it is taken</returns>
+    private string GetUniqueTypeName(string typeName)
+    {
+      string uniqueName = typeName;
+
+      for (int i = 2; this.typeNames.ContainsKey(uniqueName); i++)
+      {
+        uniqueName = typeName + "_" + i;
+      }
+
+      this.typeNames[uniqueName] = true;
+      return uniqueName;
     }
   }
 }
